The menu tests promise more than they check. The header says that opening a menu pauses the game, closing it resumes play, and that settings and the chosen language are saved. Yet saved settings and the language are only checked within the run that chose them, never after a restart. The free menu's pause and the flag list opened over settings are never checked for pausing. No test checks that the game starts with every menu closed, or that a menu pauses again when reopened. The suite should pin down all of this.

The file tests menus by driving a `Session` with text commands and then reading scene state. `Open` reports whether a canvas's `Canvas` component is enabled. The header comment makes three promises: opening settings, the shop or the free menu sets `Time.timeScale` to 0 and closing sets it back to 1; settings take effect and are saved on close; a flag saves the language and reloads the level in it. Most tests check part of this, and the gaps follow a pattern.

Start with "saved". `SettingsTakeEffectAndAreSavedWhenTheMenuCloses` reads `PlayerPrefs.GetInt("sound")` and the other prefs in the same session that wrote them. It also checks that the reopening click is silent in that session. A game that kept these values only in memory and never wrote them to the prefs store would very likely still pass. `RatingOpensTheStorePageAndHidesTheButtonFromTheNextStart` already shows how to test across a restart: create a prefs file with `Play.NewPrefsFile`, start with `Play.Start("en_US.UTF-8", prefs)`, act, then start again with the same file. I want the same shape for settings. Slide the three sliders to 0, close the menu, start again with the same prefs file. Then expect the stored values to still be 1, the `Word1Balloon1` Animator to be off from the first frame, and the click of `SettingButton` to stay out of `Engine.SoundsPlayed`. I clear that log before the tap, as the existing test does. Then the check concerns only the tap and does not depend on whether a fresh start resets the log.

The language has the same weakness. `AFlagSavesTheLanguageClearsTheLevelAndReloadsInIt` sees `"FR"` in `language_override` and `"NIVEAU : 1"` right after the tap. Nothing shows that a later start with an English system locale honours the override. I add a test that first starts with a fresh prefs file under `en_US.UTF-8` and asserts the level label is not `"NIVEAU : 1"`. That control proves the French label is not simply the default. The test then picks the French flag, starts again under the same English locale and prefs file, and expects `"NIVEAU : 1"` and `"FR"`. I use a `NotEqual` for the control rather than guessing the English label's exact text. No line here gives that text.

Next, the pause rule. `WatchingTheVideoCreditsTheRewardAndClosesTheMenu` checks that `Time.timeScale` is 1 after the video. It never checks that opening the free menu paused the game. So the header's claim for the free menu is only half tested. I add `Assert.Equal(0f, Time.timeScale)` right after the free canvas is seen open.

The flag list is the subtle case. It opens from inside settings, and closing it "returns to settings", which the test confirms by seeing `SettingMenuCanvas` open again. Settings is still open, so the game should still be paused. A plausible bug is the flag list's close handler resuming time as every other close button does, which would let the balloons move behind an open settings menu. `ClosingTheFlagListReturnsToSettings` does not look at `timeScale` at all. I assert 0 while the list is open and 0 again after it closes. Then I close settings with `Settings_Menu_Close` and expect everything closed and time back at 1. That end step checks that the way back through the flag list leaves settings closable in the normal way.

The same test says that once the list closes, the flag buttons' colliders are off. That implies they are on while the list is shown. Otherwise the off check after closing proves nothing, because the collider could have been off all along. I assert that `EN_Flag_Button`'s `CircleCollider2D` is enabled while the list is open. In the language test I assert the same of `FR_Flag_Button` just before tapping it. Each button the tests rely on is then shown to be reachable.

I check "everything closed" in several places, so I add a small static helper next to `Open`. It loops over the four canvases the file already names, `SettingMenuCanvas`, `FlagMenuCanvas`, `BuyMenuCanvas` and `FreeMenuCanvas`. It asserts each is closed, with the canvas name as the message so a failure says which one, and then asserts `Time.timeScale` is 1. Xunit's `Assert.False(bool, string)` takes that message. I thought about asserting only the canvas under test after each close, as the file does now. But a close button that accidentally enables another canvas would slip through. The broader check costs nothing.

The first use of the helper is a new test: a fresh start has every menu closed and time running. Every other test assumes this without saying so. If a canvas were left enabled in the scene, the open-then-assert-open checks would still pass. "Closing sets it back to 1" would only be tested against a state that was already 1 at start.

In the settings test I replace the pair `Assert.False(Open("SettingMenuCanvas"))` and `Assert.Equal(1f, Time.timeScale)` with the helper. It asserts both of those and more, so no check is loosened. In the shop and video tests I append the helper after the existing asserts and leave those asserts in place. The video test's comment about the `+40` label stays true, since the credited amount and the label are untouched.

Reopening is the last gap. Each test opens a menu once. A menu that paused on its first open but not after a close might cache state or toggle a flag instead of setting it. Such a bug would pass every current test. I add a `[Theory]` over the two menus with a known open button, canvas and close button: `SettingButton`/`SettingMenuCanvas`/`Settings_Menu_Close` and `BuyButton`/`BuyMenuCanvas`/`Buy_Menu_Close`. Each round opens the menu, expects it open with time at 0, closes it, and expects everything closed with time at 1. The test runs two rounds. The free menu is left out because the only way out of it these tests know is watching the video. Repeating that would mix the reward into a test about pausing. `Theory` and `InlineData` come from Xunit, which the file already imports.

As an example, take the flag list. Today: tap `SettingButton`, tap `SettingsFlagButton`, tap `Flags_Menu_Close`. The test checks the two canvases, the slider and the collider, and passes whatever `Time.timeScale` is, 0 or 1. With the new lines, the same taps must leave `Time.timeScale` at 0 both while the list is open and after it closes. A game that resumes on that close now fails with expected 0, actual 1. After the extra `tap Settings_Menu_Close`, all four canvases must be closed and time must be 1.

A second example is the language restart. Today one session taps `FR_Flag_Button` and sees `"NIVEAU : 1"`, and that is the end. With the new test, a second `Play.Start("en_US.UTF-8", prefs)` must also show `"NIVEAU : 1"`. A fresh prefs file under the same locale must not. If the override is written but ignored at start, the first of these fails.

Finally, I update the header comment to describe what the suite now covers. It now says the game starts with every menu closed, that a menu pauses again each time it opens, that the game stays paused while the flag list sits over settings, and that settings and the chosen language survive a restart with the same prefs file. No helper outside the file changes. The new code only calls what the file already calls: `Play.Start` in both forms, `Play.NewPrefsFile`, `Play.Text`, `Scene.Find`, `Engine.SoundsPlayed`, `PlayerPrefs` and `Time.timeScale`.

@@ -4,6 +4,9 @@
  * clears the level and reloads it in that language. Closing the flag list returns to settings.
  * Watching the video credits 40 points. Rating opens the store page and hides the button from the
  * next start on. Open tells whether a menu shows by whether its Canvas component is enabled.
+ * The game starts with every menu closed, a menu pauses again each time it opens, and the flag
+ * list opened over settings keeps the game paused. Settings and the chosen language survive a
+ * restart with the same prefs file.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +18,24 @@
     static bool Open(string canvas)
     {
         return Scene.Find(canvas).GetComponent<Canvas>().enabled;
+    }
+
+    // Every menu canvas is closed and the game runs at normal speed.
+    static void AssertAllClosed()
+    {
+        foreach (string canvas in new[] { "SettingMenuCanvas", "FlagMenuCanvas", "BuyMenuCanvas", "FreeMenuCanvas" })
+        {
+            Assert.False(Open(canvas), canvas + " is open");
+        }
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void TheGameStartsWithEveryMenuClosed()
+    {
+        Play.Start();
+
+        AssertAllClosed();
     }
 
     [Fact]
@@ -33,8 +54,7 @@
         game.Run("toggle DebugToggle");
         game.Run("tap Settings_Menu_Close");
 
-        Assert.False(Open("SettingMenuCanvas"));
-        Assert.Equal(1f, Time.timeScale);
+        AssertAllClosed();
         Assert.Equal(1, PlayerPrefs.GetInt("sound"));
         Assert.Equal(1, PlayerPrefs.GetInt("music"));
         Assert.Equal(1, PlayerPrefs.GetInt("balloon_anim"));
@@ -51,6 +71,31 @@
     }
 
     [Fact]
+    public void SettingsSurviveARestart()
+    {
+        string prefs = Play.NewPrefsFile();
+        Session game = Play.Start("en_US.UTF-8", prefs);
+        game.Run("tap SettingButton");
+        game.Run("slide SoundSlider 0");
+        game.Run("slide MusicSlider 0");
+        game.Run("slide AnimSlider 0");
+        game.Run("tap Settings_Menu_Close");
+
+        Session again = Play.Start("en_US.UTF-8", prefs);
+
+        AssertAllClosed();
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
+        Assert.Equal(1, PlayerPrefs.GetInt("balloon_anim"));
+        // The saved animation setting applies from the start, before any menu is opened.
+        Assert.False(Scene.Find("Word1Balloon1").GetComponent<Animator>().enabled);
+        // The saved sound setting silences the first click of the new run as well.
+        Engine.SoundsPlayed.Clear();
+        again.Run("tap SettingButton");
+        Assert.DoesNotContain("AudioButtonClick", Engine.SoundsPlayed);
+    }
+
+    [Fact]
     public void AFlagSavesTheLanguageClearsTheLevelAndReloadsInIt()
     {
         Session game = Play.Start();
@@ -61,6 +106,8 @@
         game.Run("tap SettingButton");
         game.Run("tap SettingsFlagButton");
         Assert.True(Open("FlagMenuCanvas"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Scene.Find("FR_Flag_Button").GetComponent<CircleCollider2D>().enabled);
 
         game.Run("tap FR_Flag_Button");
 
@@ -75,11 +122,33 @@
     }
 
     [Fact]
+    public void TheChosenLanguageSurvivesARestart()
+    {
+        string prefs = Play.NewPrefsFile();
+        Session game = Play.Start("en_US.UTF-8", prefs);
+        // With no language chosen yet, the English system locale doesn't give the French label.
+        Assert.NotEqual("NIVEAU : 1", Play.Text("CurrentLvlDisplay"));
+        game.Run("tap SettingButton");
+        game.Run("tap SettingsFlagButton");
+        game.Run("tap FR_Flag_Button");
+
+        // The system locale stays English, so only the saved choice can bring French back.
+        Play.Start("en_US.UTF-8", prefs);
+
+        Assert.Equal("FR", PlayerPrefs.GetString("language_override"));
+        Assert.Equal("NIVEAU : 1", Play.Text("CurrentLvlDisplay"));
+        AssertAllClosed();
+    }
+
+    [Fact]
     public void ClosingTheFlagListReturnsToSettings()
     {
         Session game = Play.Start();
         game.Run("tap SettingButton");
         game.Run("tap SettingsFlagButton");
+        // The flag list opens over settings, so the game stays paused and the flags can be tapped.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Scene.Find("EN_Flag_Button").GetComponent<CircleCollider2D>().enabled);
         // While the flag list is open the settings sliders are disabled, and closing it enables
         // them again.
         Assert.False(Scene.Find("SoundSlider").GetComponent<Slider>().enabled);
@@ -88,9 +157,15 @@
 
         Assert.False(Open("FlagMenuCanvas"));
         Assert.True(Open("SettingMenuCanvas"));
+        // Settings is still open, so closing the flag list must not resume the game.
+        Assert.Equal(0f, Time.timeScale);
         Assert.True(Scene.Find("SoundSlider").GetComponent<Slider>().enabled);
         // Once the list closes, the flag buttons' colliders are off, so taps no longer reach them.
         Assert.False(Scene.Find("EN_Flag_Button").GetComponent<CircleCollider2D>().enabled);
+
+        // Settings then closes as usual, and the game runs again.
+        game.Run("tap Settings_Menu_Close");
+        AssertAllClosed();
     }
 
     [Fact]
@@ -109,6 +184,25 @@
         Assert.False(Open("BuyMenuCanvas"));
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Scene.Find("CakeButton").GetComponent<CircleCollider2D>().enabled);
+        AssertAllClosed();
+    }
+
+    [Theory]
+    [InlineData("SettingButton", "SettingMenuCanvas", "Settings_Menu_Close")]
+    [InlineData("BuyButton", "BuyMenuCanvas", "Buy_Menu_Close")]
+    public void AMenuPausesAgainEachTimeItOpens(string button, string canvas, string close)
+    {
+        Session game = Play.Start();
+
+        for (int round = 0; round < 2; round++)
+        {
+            game.Run("tap " + button);
+            Assert.True(Open(canvas));
+            Assert.Equal(0f, Time.timeScale);
+
+            game.Run("tap " + close);
+            AssertAllClosed();
+        }
     }
 
     [Fact]
@@ -118,6 +212,7 @@
 
         game.Run("tap FreeButton");
         Assert.True(Open("FreeMenuCanvas"));
+        Assert.Equal(0f, Time.timeScale);
         Assert.True(Scene.Find("Free_Ad_Button").GetComponent<Image>().enabled);
         // The +40 on the ad button matches the 40 points the video credits below.
         Assert.Equal("+40", Scene.Find("Free_Ad_Button_Text").GetComponent<Text>().text);
@@ -129,6 +224,7 @@
         Assert.False(Open("FreeMenuCanvas"));
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Scene.Find("FreeButton").activeSelf);
+        AssertAllClosed();
     }
 
     [Fact]
